A caller that gets a failed depot request back cannot tell from the error whether trying the same request again later has any chance. A lost connection, a timeout and an overloaded depot look no different in kind from a refused token or a rejected request, so each caller has to pick the cases and status codes apart itself. The error should say whether the failure may pass on its own and, when the depot's reply states how long to wait, give that wait, whether stated in seconds or as a date. Existing cases, equality and printed text stay as they are.

The error type tells a caller which case it has through `Tag`, and the cases that come from a reply hand over the response through `Item`. That is enough to say what happened, but nothing here says what it means for the next attempt. A caller holding a `ServerError` has to open the response, read the status and know which codes are worth another try. The same knowledge then ends up wherever a request is made, or more likely nowhere.

The knowledge belongs on the error itself, because the split depends on the case and, for two cases, on the status inside the payload. Elsewhere in the program errors such as `DeviceOffline` get wrapped into a logbook error and a vehicle error, so several workflows would otherwise need their own copy of the rule. I want one answer that they can all ask for, without changing how any error is built or compared.

I add a virtual `IsTransient` on the base class that returns false, and let only the cases that can pass by themselves override it. False is the right default: a conflict, a body that does not parse and an unknown failure give no sign that waiting helps. The alternative is one switch over `Tag` in the base class, but two of the answers need the status code, and the nested classes already hold the response in `item`, so the rule sits more naturally beside the data it reads.

`Simple` covers the three dataless errors, so its override has to separate them by tag. Being offline and timing out may both clear without anyone doing anything, while a refused token stays refused until there is a new login. The expression `Tag != Tags.InvalidAuthToken` says exactly that. `DeviceOffline` and `Timeout` therefore answer true and `InvalidAuthToken` answers false, and none of the three has a reply to read a wait from.

For `ClientError` I accept only 408 and 429, since those two are about the moment and not about the content of the request. A 400 or a 404 would simply come back again. It still has to be checked whether the code that sorts replies turns a 408 into `Timeout` before it ever becomes a `ClientError`; either way the answer is the same, so I keep 408 in the rule and the two routes cannot disagree.

For `ServerError` I take 502, 503 and 504. These describe a gateway or a service that is unavailable for now. I leave out 500 on purpose: it usually means the depot fails on this particular request, and repeating it tends to produce the same failure and more load. Codes such as 501 also stay out, because a missing feature does not appear after a minute. Anyone who disagrees about 500 has a single comparison to change.

The second half is the wait. An overloaded depot can send a Retry-After header, and ignoring it means coming back too early or much too late. `GetRetryDelay` returns a nullable `TimeSpan`, where null means no usable wait was given and the caller picks its own. It answers null for any error that is not transient as well, so a stray header on a 404 cannot suggest that a retry is sensible. It reads the response through the private `Item` payload, which already yields the response for these cases, so no second lookup by case is needed.

Retry-After comes in two forms, a count of seconds or an HTTP date. The date form needs a clock, and I have the caller pass `utcNow` instead of reading the clock inside. That keeps the result a function of its inputs and lets a test fix the time. The parameter name and its comment say UTC, because passing local time would shift the answer by the zone offset. A date that has already passed gives zero and not a negative span, which a delay call would probably reject.

Take a `ServerError` whose response has status 503 and a Retry-After value of 120. Today the caller gets the response from `Item` and nothing more; the meaning of 503 and the parsing of the header are its own job. With the change, `IsTransient` is true and `GetRetryDelay` gives two minutes. The same header on a status 500 gives false and null, because the status decides before the header is looked at.

For the date form, take a `ClientError` with status 429 and the value Wed, 21 Oct 2015 07:28:00 GMT. With `utcNow` at 07:27:30 on that day the wait is thirty seconds, and with `utcNow` at 07:30:00 it is zero. A value such as -5 or 1.5 matches neither form, since `NumberStyles.None` allows digits only, and the result is null. A number too large for an int also ends as null, so the caller falls back to its own pause and does not hit an overflow.

Header names are not case sensitive, but the response's header map probably compares its keys exactly. A direct lookup would miss a name that arrives in lower case, so I walk the headers and compare with `OrdinalIgnoreCase`. The map is small and this runs only after a failure, so the walk costs nothing that matters. One limit needs stating in the comment on `IsTransient`: after a timeout the depot may already have acted, so the property describes the failure and does not promise that repeating a request is harmless.

The change only adds members, so code that builds errors or tests for `Conflict` keeps compiling, and nothing retries on its own until a caller asks. Tests should pin the three dataless errors, 408 and 429 against 404, and the edges 500, 502, 504 and 505. For the wait they should cover seconds, a future date, a past date, an unreadable value, a missing header, a lower-case header name, and a header on an error that is not transient. The comment on the payload also needs to name its new use, and parsing calls for `System.Globalization`.

@@ -3,9 +3,11 @@
  * cases with no data are shared singletons of a private Simple subclass. The other five are nested
  * subclasses holding a response, an exception, or a time, body and exception. Equality, hashing
  * and ToString all go through the private Item payload, so two errors compare by case and data
- * rather than by reference.
+ * rather than by reference. Each error also says whether it may pass by itself and, when the reply
+ * has a Retry-After header, how long the depot asks callers to wait.
  */
 using System;
+using System.Globalization;
 using FSharp.Data;
 using Microsoft.FSharp.Core;
 
@@ -43,12 +45,39 @@
         public int Tag { get; }
 
         /// <summary>
+        /// Whether the failure may pass by itself, so that the same request could succeed later. A
+        /// conflict, a body that did not parse and an unknown failure never count as such. After a
+        /// timeout the depot may already have acted on the request, so the caller must still know
+        /// that repeating it is harmless.
+        /// </summary>
+        public virtual bool IsTransient => false;
+
+        /// <summary>
+        /// How long the depot asks callers to wait, from the Retry-After header of a transient
+        /// reply. Null means that no usable wait was given, or that the error is not transient. A
+        /// date that has already passed gives zero.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time, against which a Retry-After date is measured.</param>
+        public TimeSpan? GetRetryDelay(DateTime utcNow)
+        {
+            if (!IsTransient || !(Item is HttpResponse response))
+                return null;
+            return ParseRetryAfter(FindHeader(response, "Retry-After"), utcNow);
+        }
+
+        /// <summary>
         /// Carries only a tag; exactly one shared instance exists for each of the three dataless
         /// errors.
         /// </summary>
         sealed class Simple : WebError
         {
             internal Simple(int tag) : base(tag) { }
+
+            /// <summary>
+            /// Being offline or timing out may pass by itself; a refused token stays refused until
+            /// there is a new login.
+            /// </summary>
+            public override bool IsTransient => Tag != Tags.InvalidAuthToken;
         }
 
         public static WebError DeviceOffline { get; } = new Simple(Tags.DeviceOffline);
@@ -83,6 +112,13 @@
         {
             internal readonly HttpResponse item;
             internal ClientError(HttpResponse item) : base(Tags.ClientError) { this.item = item; }
+
+            /// <summary>
+            /// Only request timeout (408) and too many requests (429) depend on the moment; other
+            /// 4xx replies refuse the request as it stands.
+            /// </summary>
+            public override bool IsTransient => item.StatusCode == 408 || item.StatusCode == 429;
+
             public HttpResponse Item => item;
         }
 
@@ -91,6 +127,13 @@
         {
             internal readonly HttpResponse item;
             internal ServerError(HttpResponse item) : base(Tags.ServerError) { this.item = item; }
+
+            /// <summary>
+            /// Bad gateway (502), unavailable (503) and gateway timeout (504) may clear; a plain 500
+            /// is taken to fail again for the same request.
+            /// </summary>
+            public override bool IsTransient => item.StatusCode >= 502 && item.StatusCode <= 504;
+
             public HttpResponse Item => item;
         }
 
@@ -120,8 +163,38 @@
         }
 
         /// <summary>
-        /// The payload used for equality, hashing and printing: the response or exception, a Tuple
-        /// of the three UnknownWebError values, or null for the dataless errors.
+        /// Finds a header whatever the case of its name, or returns null when it is absent.
+        /// </summary>
+        static string FindHeader(HttpResponse response, string name)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return header.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a whole number of seconds or an HTTP date.
+        /// Anything else, including null, gives null.
+        /// </summary>
+        static TimeSpan? ParseRetryAfter(string value, DateTime utcNow)
+        {
+            var text = value?.Trim();
+            // NumberStyles.None takes digits only, so a signed or fractional value is not a wait.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (!DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var until))
+                return null;
+            return until > utcNow ? until - utcNow : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The payload used for equality, hashing, printing and finding the Retry-After header: the
+        /// response or exception, a Tuple of the three UnknownWebError values, or null for the
+        /// dataless errors.
         /// </summary>
         object Item =>
             this is Conflict c ? c.item : this is ClientError ce ? ce.item : this is ServerError se ? se.item
